The question asked before a device battery overwrites tests, and the check for a battery from another device, both follow the test family on screen. With the audiometry screen open, a tympanometry battery can replace the session's tympanometry without asking, and it is also judged to come from a different device merely because it has no audiogram. On the reflex and multi-frequency screens the device is never compared. Both decisions should depend on which tests the battery and session share, whatever screen is open. The ask-before-refresh setting must still switch the question off.

Two decisions are taken when a battery arrives from an instrument: whether to ask before overwriting, and whether the battery comes from another device than the tests already held. Both go through `CurrentTestFamily`, which says what the user is looking at. That tells me nothing about what the battery contains or what it is about to replace, and this mismatch is the cause of everything below.

The overwrite question depends on `HasTestsForCurrentFamily(testBattery)`. That method picks one branch from the family on screen and looks for a single type of test in the session and in the battery. Any other type the two have in common is ignored. A family that is not listed, such as WideBand, leaves `result` at false, so nothing is asked there even if both sides hold an `Audiometry`.

Take a session holding one `Audiometry` and one `Tympanometry`, with the family set to `TestFamily.Audiometry`, and a battery holding only a `Tympanometry`. The present condition finds the session's `Audiometry`, finds none in the battery, and gives false. No question appears even with `AskBeforeRefresh` on, and the battery probably then takes the place of the older tympanogram. If the user had been on the tympanometry screen, the same battery would have raised the question.

The device check goes wrong in the other direction. `IsFromDifferentDevice` first calls `HasTestsForCurrentFamily` with the session's own tests, which only establishes that the session holds a test of the current family. It then takes the first `Audiometry` from the battery without checking that there is one. For the same input, `newAudiometry` is null, so a real `OriginatingAudiometer` in the session is compared with null and the answer is true. A battery that says nothing about the audiometer is reported as coming from a different one.

There is a gap on the tympanometry side too. Reflex and MultiHz pass the first check, because they map to `Tympanometry` tests, but the comparison below has branches only for Audiometry and Tympanometry. On those two screens the method returns false however much the devices differ. Another part of the class branches directly on `IsFromDifferentDevice(testBattery)`, so the wrong answer in either direction steers what happens to the battery.

I want one definition of a shared kind that serves both decisions. `TryFindSharedKind` looks for the first test of a given type in the session and in the incoming tests, hands both back, and succeeds only when both exist. The overwrite decision needs only the success value; the device decision also needs the two tests. Putting the both-sides rule in one place means the device check can no longer compare against a test that is absent.

The smallest alternative is to add the missing branches: Reflex and MultiHz in the device check, a null test for the battery's `Audiometry`, and something for WideBand in the family check. That would still leave the main fault, because the answer would keep changing with the open screen. Another option is to work out a family from each test and compare families, but Reflex, MultiHz and Tympanometry would then count as separate, whereas the present code deliberately treats them as the same type of test. Comparing by type keeps that grouping.

So `HoldsKindAlreadyInSession` takes the place of `HasTestsForCurrentFamily` and tries the four types the old method knew: `Audiometry`, `Tympanometry`, `OAEScreenerTest` and `Otoscopy`. I rename it because the old name would be untrue. It is private, but the class is partial, so I still have to check that no other part of it uses the old name. The early return for null tests stays as it is.

With the example input, the new method finds no shared `Audiometry`, moves on, finds a `Tympanometry` on both sides and returns true. With `AskBeforeRefresh` on, the question is asked. The device check skips audiometry because the battery has none, then compares the two `OriginatingDevice` values: equal devices give false and different ones give true. Neither result depends on the family on screen.

A second input shows that the ordinary case still works without interruption. The session holds only an `Audiometry`, the audiometry screen is open, and a battery with only a `Tympanometry` arrives. Today the overwrite check gives false, which is right, while the device check gives true if the session's test has an audiometer recorded. Afterwards both give false, since no type is shared, and adding the first tympanogram to a session is treated as an addition.

The question can only become more frequent, never less. Whenever the old method said true, some listed type was present on both sides, and the new one checks all of those types. The two conditions about `Tests` being non-null and non-empty can go from the prompt, because a shared kind already implies them. `AskBeforeRefresh` remains part of the condition, so anyone who has turned the question off will not start seeing it.

A mixed battery needs a clear rule for the device. If its `Audiometry` comes from the same audiometer but its `Tympanometry` from another instrument, I let either difference count, so the result is true. Today that depends on which of the two screens is open. Only the first test of each type on either side is compared, as now. Two missing devices still compare as equal, because the static `Equals` accepts nulls. OAE and otoscopy tests still take no part in the device comparison, since no device is read from them there.

One limit remains. A wideband test that is not a `Tympanometry` belongs to none of the four types, so two of them would still not raise the question. I leave that alone, because I would have to settle which type represents it first, and the existing comment already treats the family as unlisted. The comments that describe the checks in terms of the current family, including the overview at the top, have to change with the behaviour, or they would send the next reader the wrong way.

Tests should vary the open family while holding the session and battery fixed, and expect the same answer each time. The cases I most want pinned are a tympanometry battery arriving on the audiometry screen, both with and without an existing tympanogram; the same battery with `AskBeforeRefresh` off; differing devices on the Reflex and MultiHz screens; and a mixed battery where only one of the two devices differs. A battery sharing no type with the session should neither ask nor count as coming from another device.

@@ -3,9 +3,10 @@
  * session. OnNewTestsFromLegacyDevice decides whether a battery is rejected by a tympanometry
  * rule, accepted directly, or accepted only after the user confirms. UpdateSessionAction then
  * writes the battery into the existing session or a newly created one, picks the test to show, and
- * raises change notifications for the family and the selected test. The session held in
- * sessionProperty, CurrentTestFamily and CurrentSelectedTest are shared by all of these methods,
- * so changing one affects the family checks and comparisons in the others.
+ * raises change notifications for the family and the selected test. The overwrite question and the
+ * device check compare the kinds of test in the battery with those in the session held in
+ * sessionProperty. CurrentTestFamily takes no part in those two checks; it only decides which of
+ * the new tests is preferred for display.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +44,35 @@
     #region Private Methods
 
     /// <summary>
-    /// True only when both the current session and the given tests contain a test of the type that
-    /// the current family maps to. Tympanometry, Reflex and MultiHz all map to Tympanometry tests,
-    /// and any family not listed (for example WideBand) yields false.
-    /// </summary>
-    private bool HasTestsForCurrentFamily(IEnumerable<Test> tests)
+    /// True when the current session and the given tests have at least one kind of test in common,
+    /// whatever family is on screen. The kinds are Audiometry, Tympanometry (which also covers the
+    /// Reflex and MultiHz families), OAE and Otoscopy. Tests of any other kind are not considered.
+    /// </summary>
+    private bool HoldsKindAlreadyInSession(IEnumerable<Test> tests)
     {      
       if (tests == null)
         return false;
 
-      bool result = false;
-
-      // Example: with the family set to Audiometry, a session holding an Audiometry and a battery
-      // holding only Tympanometry gives false.
-      if (Equals(CurrentTestFamily, TestFamily.Audiometry))
-        result = sessionProperty.Value?.Tests?.Any(x => x is Audiometry) == true && tests.Any(x => x is Audiometry) == true;
-      else if (ObjectUtil.EqualsOneOf(CurrentTestFamily, TestFamily.Tympanometry, TestFamily.Reflex, TestFamily.MultiHz))
-        result = sessionProperty.Value?.Tests?.Any(x => x is Tympanometry) == true && tests.Any(x => x is Tympanometry) == true;
-      else if (Equals(CurrentTestFamily, TestFamily.OAE))
-        result = sessionProperty.Value?.Tests?.Any(x => x is OAEScreenerTest) == true && tests.Any(x => x is OAEScreenerTest) == true;
-      else if (Equals(CurrentTestFamily, TestFamily.Otoscopy))
-        result = sessionProperty.Value?.Tests?.Any(x => x is Otoscopy) == true && tests.Any(x => x is Otoscopy) == true;
-
-      return result;
+      // Example: a session holding an Audiometry and a Tympanometry and a battery holding only
+      // Tympanometry gives true, even while the Audiometry screen is open. Without the session's
+      // Tympanometry it gives false.
+      return TryFindSharedKind<Audiometry>(tests, out _, out _) ||
+             TryFindSharedKind<Tympanometry>(tests, out _, out _) ||
+             TryFindSharedKind<OAEScreenerTest>(tests, out _, out _) ||
+             TryFindSharedKind<Otoscopy>(tests, out _, out _);
+    }
+
+    /// <summary>
+    /// Finds the first test of the kind TTest in the current session and in the given tests.
+    /// Returns true only when both sides hold one, so neither out value is null in that case.
+    /// </summary>
+    private bool TryFindSharedKind<TTest>(IEnumerable<Test> tests, out TTest sessionTest, out TTest newTest)
+      where TTest : class
+    {
+      sessionTest = sessionProperty.Value?.Tests?.OfType<TTest>().FirstOrDefault();
+      newTest = tests?.OfType<TTest>().FirstOrDefault();
+
+      return sessionTest != null && newTest != null;
     }
 
     /// <summary>
@@ -107,36 +114,21 @@
     }
 
     /// <summary>
-    /// Compares the originating device of the first matching test in the session with the one in
-    /// the incoming battery. This is done only for Audiometry and Tympanometry.
+    /// True when the first Audiometry or the first Tympanometry in the incoming battery comes from
+    /// another device than the first test of the same kind in the session. A kind that is missing
+    /// on either side is not compared, and the other kinds of test are never compared.
     /// </summary>
     private bool IsFromDifferentDevice(ITestBattery testBattery)
     {
-      // Passing the session's own tests makes this check only that the session holds a test of the
-      // current family.
-      if (!HasTestsForCurrentFamily(sessionProperty.Value?.Tests))
-        return false;
-
-      bool result = false;
-
-      if (Equals(CurrentTestFamily, TestFamily.Audiometry))
-      {
-        var foundAudiometry = sessionProperty.Value?.Tests.FirstOrDefault(x => x is Audiometry) as Audiometry;
-        var newAudiometry = testBattery.FirstOrDefault(x => x is Audiometry) as Audiometry;
-
-        // The static Equals accepts nulls, so when both devices are null they count as the same
-        // device.
-        result = !Equals(foundAudiometry?.OriginatingAudiometer, newAudiometry?.OriginatingAudiometer);
-      }
-      else if (Equals(CurrentTestFamily, TestFamily.Tympanometry))
-      {
-        var foundTympanometry = sessionProperty.Value?.Tests.FirstOrDefault(x => x is Tympanometry) as Tympanometry;
-        var newTympanometry = testBattery.FirstOrDefault(x => x is Tympanometry) as Tympanometry;
-
-        result = !Equals(foundTympanometry?.OriginatingDevice, newTympanometry?.OriginatingDevice);
-      }
-      // Reflex, MultiHz and the other families pass the check above but still return false here.
-      return result;
+      // The static Equals accepts nulls, so when both devices are null they count as the same
+      // device.
+      if (TryFindSharedKind(testBattery, out Audiometry foundAudiometry, out Audiometry newAudiometry) &&
+          !Equals(foundAudiometry.OriginatingAudiometer, newAudiometry.OriginatingAudiometer))
+        return true;
+
+      // In a battery with both kinds, one differing device is enough.
+      return TryFindSharedKind(testBattery, out Tympanometry foundTympanometry, out Tympanometry newTympanometry) &&
+             !Equals(foundTympanometry.OriginatingDevice, newTympanometry.OriginatingDevice);
     }
 
     private void UpdateSessionAction(ITestBattery testBattery, SuiteSession session)
@@ -284,12 +276,10 @@
         return;
       }
 
-      // The overwrite prompt appears only when the session already has tests, both the session and
-      // the battery hold tests of the current family, and AskBeforeRefresh is on. Declining keeps
-      // the session as it is.
-      if (sessionProperty.Value.Tests != null &&
-          sessionProperty.Value.Tests.Any() &&
-          HasTestsForCurrentFamily(testBattery) &&
+      // The overwrite prompt appears only when the battery brings a kind of test that the session
+      // already holds, on screen or not, and AskBeforeRefresh is on. Declining keeps the session
+      // as it is.
+      if (HoldsKindAlreadyInSession(testBattery) &&
           configuration.GeneralConfiguration.AskBeforeRefresh)
       {
         AskBeforeDoing(() => AcceptNewTestsFromDevice(testBattery),
